Opening an entry fails when its local Zip64 extra block also carries the local header offset, or the offset and start disk number, after the two sizes. Archives opened in lenient mode should accept those two layouts, since both sizes are still present. Strict mode must keep rejecting them.

ReadLocalZip64Extra takes the two sizes from the local Zip64 block and then requires position to equal zip64.Length. The size and the compressed size use 16 bytes, so any longer block ends in a CodedException with code 101, even though both values have already been read. A writer that reuses its central-directory block for the local header would probably produce exactly that: the same two sizes, followed by an 8-byte local offset and possibly a 4-byte start disk number. The entry's sizes are known at that point, and only the length check stands in the way.

The class already has a switch for this kind of tolerance. The o flag in settings is the lenient switch, and it relaxes the disk-count and version checks on the Zip64 records. Using it here means no new setting, and whoever opens an archive strictly keeps the present result. I could drop the length check altogether in lenient mode, but then a block with an arbitrary tail would pass as well, and such a tail hints that the block is damaged. Accepting only tails of 8 or 12 bytes limits the tolerance to the two layouts that have a clear meaning.

Take a 24-byte block. Today position is 16, the lengths differ, and the message ends in [16], whatever the flag says. With the new condition the tail is 8 bytes, so a lenient archive gets its two sizes back and a strict one still gets the same exception. A 28-byte block has a 12-byte tail and behaves the same way. A 32-byte block has a 16-byte tail and is refused in both modes, and a 16-byte block passes in both as it does now.

The extra values are ignored and not compared with anything, because the returned FHp carries only the two sizes. Blocks too short for both sizes never benefit, since the reads come before this check. The comments on the flag and on the method both need to describe the wider meaning. Tests should cover lengths 16, 24, 28 and 32 with the flag on and off, and check that the sizes returned from a 24-byte block are its first two values.

@@ -82,7 +82,8 @@
 		private bool isSuspended;
 		/// <summary>
 		/// Its o flag is the lenient switch: when it is true, C skips the disk-count and version
-		/// checks on the Zip64 records.
+		/// checks on the Zip64 records, and ReadLocalZip64Extra accepts a local block that also
+		/// holds the local offset, with or without the start disk number.
 		/// </summary>
 		private CH.w settings;
 		/// <summary>
@@ -388,8 +389,10 @@
 			}
 		}
 		/// <summary>
-		/// The local Zip64 block must hold exactly size then compressed size, 16 bytes; anything
-		/// else throws. The returned FHp only carries these two values.
+		/// The local Zip64 block must hold size then compressed size, 16 bytes. When lenient is
+		/// set, the local offset (8 bytes) may follow, alone or with the start disk number (4
+		/// bytes); both are ignored. Any other length throws. The returned FHp only carries the
+		/// two sizes.
 		/// </summary>
 		private FHp ReadLocalZip64Extra(byte[] extra)
 		{
@@ -401,7 +404,11 @@
 			position += 8;
 			entry.H(u(zip64, position));
 			position += 8;
-			if (position != zip64.Length)
+			// Some blocks repeat the central layout, so 24 or 28 bytes are accepted when lenient
+			// is set. Other tails are still treated as a damaged block.
+			int trailing = zip64.Length - position;
+			bool centralLayout = (trailing == 8 || trailing == 12);
+			if (trailing != 0 && !(settings.o && centralLayout))
 			{
 				throw new CodedException(101, "Invalid Zip64 Local Extra Data Header. [" + position + "]");
 			}
